A recipe slot that needs several copies of a card can only be filled from scratch or emptied completely. A player who wants to spend one particular card loses that choice as soon as the slot is auto-filled, and there is no way to take out or exchange a single pick, or to see which cards are in the slot. Filling by hand also accepts the same card twice, and even the card the recipe belongs to. Players should be able to adjust single picks and have only the open places filled automatically. Hand-filling should ignore duplicates and the source card. Auto-fill must keep choosing as it does now.

The slot keeps its cards in _ingredients, and today there are three ways to change that list. Fill appends one card, Clear empties everything, and AutoFill calls Clear and then picks from the inventory. Nothing works on a single card once it is in, and NumFilled reports only how many there are, not which ones. That suits a fully automatic recipe, but not a player who cares which copy gets consumed.

The second problem sits in the condition inside Fill. It checks that the ingredient is a PlayerCardInstance, that its prototype id matches _protoId, and that the count is still below _numRequired. It does not check whether the card is already in the list or whether it is the recipe's own source. AutoFill knows both rules, but keeps them in a local excludeCards list that Fill never sees. So the rules hold for automatic picks and are silently absent for manual ones.

A concrete case shows the damage. Take a slot that requires 2 and call Fill twice with the same matching card that has XP 9. Under the present condition both calls pass, NumFilled gives 2, and the slot looks complete although only one real card backs it. GetRequirementChanges gives one consume change per filled card, so it produces two for that one card, and the discount is counted twice as well. With the rules applied in Fill, the second call is ignored, NumFilled gives 1, and one place is still open.

I therefore want a single statement of which cards belong in the slot, used by every path that puts a card in. A private Accepts method fits: it turns down null, another prototype, a card already in _ingredients, and the source card. Fill keeps its own count check next to it, because a full slot is a separate matter from an unsuitable card, and exchanging a card has to work precisely when the slot is full.

The alternative is to leave Fill alone and have the screens check for duplicates before calling it. That would spread the slot's own rule over its callers, and excludeCards already shows what happens when the rule lives in only one of the paths. Fill also already ignores unsuitable cards without notice, so ignoring two more kinds in the same way matches its manner. A caller that relies on placing a duplicate would notice the difference, but that is the fault being put right.

For automatic filling around manual picks, I split the present AutoFill in two. TopUp does the picking and starts its loop at the current number of filled cards, so it makes one pass per open place. AutoFill becomes Clear followed by TopUp. After Clear the count is 0, so the loop runs from 0 to _numRequired as it does now. Adding a flag to AutoFill would be less clear, since it overrides a base member and its meaning of starting over should stay.

I keep one inventory query per pass instead of sorting once and taking the first few cards. A single query would be cheaper, but the list sort is not stable, so cards with equal XP could come out in a different order than they do with repeated sorting. Recipe code creates a requirement, calls AutoFill and adds RecipeDiscount to a running total, and I do not want that total to move because a different tied card was picked. Slots probably need few cards, so the repeated work matters little.

The excludeCards list then has no purpose. Each pass filters the inventory through Accepts, and a card placed by Fill is in _ingredients by the next pass, so it drops out by itself. Every card that survives the filter is also one Fill will take, because the loop only runs while places are open. One subtle point is that the old filter did not look at the prototype again; GetCardsByProto is asked for exactly that id, so the extra check should probably never remove anything.

Now the mixed case, with 2 required and an inventory of cards with XP 5, 0 and 9, none of them the source. If the player fills the XP 9 card and AutoFill runs, the slot is cleared and ends up with XP 0 and XP 5, as today. If TopUp runs instead, the loop starts at 1, makes a single pass, and the slot holds XP 9 followed by XP 0. When the inventory runs out, the remaining passes find nothing and the slot stays partly filled, as before.

For single adjustments I add Unfill and Swap. Unfill removes one card and reports whether it was there; a non-card ingredient becomes null, which is never in the list, so the answer is false. Swap replaces a card in its own position and changes nothing if the outgoing card is absent or the incoming one is not accepted. Doing the same with Unfill and Fill would move the new card to the end and could leave a hole when the replacement is refused. Swapping a card for itself counts as a duplicate, so it returns false and leaves the slot alone.

FilledCards lets a screen show the current picks. It returns a new list instead of _ingredients itself, because handing out the internal list would let a caller bypass Accepts, and because a screen may well walk the picks while calling Unfill. The comment on GetRequirementChanges also needs care: it promises the order in which cards were filled, which is no longer the whole story once a swapped-in card takes over an earlier place. The opening description should likewise say how the filling methods now differ.

Tests should pin down that AutoFill still gives XP 0 then XP 5 in the example, even after a manual pick, and that TopUp keeps that pick and leaves a full slot untouched. They should cover Fill ignoring a repeated card and the source card, Swap on a full slot keeping the position, and a refused Swap leaving the list as it was. A recipe whose source is not a card deserves a case too, since Accepts must then skip the source comparison. Finally, changing the list returned by FilledCards should not affect NumFilled.

@@ -1,8 +1,9 @@
 /*
  * Tracks which of the player's cards fill one recipe slot that calls for a set number of copies of
- * a single card prototype. Fill takes only matching cards until that number is reached. AutoFill
- * clears the slot and refills it from the inventory, choosing the lowest-XP cards and skipping the
- * recipe's source card and cards it has already picked. The filled cards then supply the summed
+ * a single card prototype. Fill takes only matching cards until that number is reached, and never
+ * the recipe's source card or a card already in the slot. Unfill and Swap adjust single picks.
+ * TopUp fills the open places from the inventory, choosing the lowest-XP cards, and AutoFill does
+ * the same after clearing the slot. The filled cards then supply the summed
  * discount and the consume changes for the slot.
  */
 using System.Collections.Generic;
@@ -17,12 +18,24 @@
 		_proto = GameManager.DataManager.GetCard(protoId, true);
 	}
 
+	// True for a card of the required prototype that is neither in the slot already nor the
+	// recipe's source card. Says nothing about whether the slot still has an open place.
+	private bool Accepts(PlayerCardInstance playercard)
+	{
+		if (playercard == null || playercard.GetPrototypeId() != this._protoId || this._ingredients.Contains(playercard))
+		{
+			return false;
+		}
+		PlayerCardInstance sourceCard = this._source as PlayerCardInstance;
+		return sourceCard == null || !sourceCard.Equals(playercard);
+	}
+
 	public override void Fill(IRecipeIngredient ingredient)
 	{
 		PlayerCardInstance playercard = ingredient as PlayerCardInstance;
-		// Cards of another prototype, non-card ingredients and cards past the required count are
-		// ignored without notice, so NumFilled never exceeds the required count.
-		if (playercard != null && playercard.GetPrototypeId() == this._protoId && this._ingredients.Count < this._numRequired)
+		// Ingredients that Accepts turns down and cards past the required count are ignored
+		// without notice, so NumFilled never exceeds the required count.
+		if (Accepts(playercard) && this._ingredients.Count < this._numRequired)
 		{
 			this._ingredients.Add(playercard);
 		}
@@ -46,6 +59,12 @@
 		}
 	}
 
+	// Returns a copy, so a caller can walk it while changing the slot.
+	public List<PlayerCardInstance> FilledCards()
+	{
+		return new List<PlayerCardInstance>(this._ingredients);
+	}
+
 	public override int NumFilled()
 	{
 		return this._ingredients.Count;
@@ -54,6 +73,26 @@
 	public override void Clear()
 	{
 		this._ingredients.Clear();
+	}
+
+	// Takes one card out of the slot. Gives false if it was not in there.
+	public bool Unfill(IRecipeIngredient ingredient)
+	{
+		return this._ingredients.Remove(ingredient as PlayerCardInstance);
+	}
+
+	// Puts the replacement in the place of a filled card, also when the slot is full. Gives false
+	// and changes nothing if current is not in the slot or the replacement is not accepted.
+	public bool Swap(IRecipeIngredient current, IRecipeIngredient replacement)
+	{
+		int index = this._ingredients.IndexOf(current as PlayerCardInstance);
+		PlayerCardInstance playercard = replacement as PlayerCardInstance;
+		if (index < 0 || !Accepts(playercard))
+		{
+			return false;
+		}
+		this._ingredients[index] = playercard;
+		return true;
 	}
 
 	public override float RecipeDiscount()
@@ -70,18 +109,19 @@
 	public override void AutoFill()
 	{
 		Clear();
-		List<PlayerCardInstance> excludeCards = new List<PlayerCardInstance>();
-		if (this._source is PlayerCardInstance)
-		{
-			excludeCards.Add(this._source as PlayerCardInstance);
-		}
+		TopUp();
+	}
+
+	// Fills only the open places and keeps the cards that are already in the slot.
+	public void TopUp()
+	{
 		// Each pass queries the inventory again and takes the lowest-XP unused card. For example,
-		// if 2 are required and the inventory holds cards with XP 5, 0 and 9 (none of them the
+		// if 2 places are open and the inventory holds cards with XP 5, 0 and 9 (none of them the
 		// source), the slot gets XP 0, then XP 5. If too few cards exist, the slot stays partly
 		// filled.
-		for (int i = 0; i < this._numRequired; i++)
+		for (int i = this._ingredients.Count; i < this._numRequired; i++)
 		{
-			List<PlayerCardInstance> cards = GameManager.Player.InventoryManager().GetCardsByProto(this._protoId).FindAll(obj => !excludeCards.Contains(obj));//only use a card if it hasn't been already used by the recipe		
+			List<PlayerCardInstance> cards = GameManager.Player.InventoryManager().GetCardsByProto(this._protoId).FindAll(obj => Accepts(obj));//only use a card if it hasn't been already used by the recipe
 			if (cards.Count > 0)
 			{
 				cards.Sort(
@@ -91,14 +131,14 @@
 					});
 
 				Fill(cards[0]);
-				excludeCards.Add(cards[0]);
 			}
 		}
 	}
 
 	public override List<IPlayerChange> GetRequirementChanges()
 	{
-		// Gives one consume change per filled card, in the order the cards were filled.
+		// Gives one consume change per filled card, in the order the cards were filled. A card that
+		// was swapped in has the place of the card it replaced.
 		List<IPlayerChange> changes = new List<IPlayerChange>();
 		foreach (PlayerCardInstance playercard in this._ingredients)
 		{
